The text protocol written after an import tells the reader too little about individual tables. It gives overall statistics and balances, then one flat list of errors and warnings that never says which table an entry belongs to. It also leaves out the process grid, so a table that stopped halfway or never started goes unmentioned.

The protocol should contain the per-table run overview with column headings and totals for the row and error counts. Its errors and warnings should be listed under their table with a count, including when the rows were taken over from another protocol control.

The protocol file is what remains of an import once the window is closed, so it should answer the first question anyone asks of it: which table went wrong, and how far did it get. In CreateLog, the last section is guarded by isErrors, prints the heading "Errors and Warnings:" and then dumps every row of grid_ImportErrors in grid order. Nothing in that section reads the process grid, and nothing in it names a table.

The missing table name is not only a matter of formatting. In PutErrors each new row receives an error type, a description and details, and then goes into the grid. The table is known there, as tableEnum, but the row does not keep it. By the time CreateLog runs, the association is gone, unless the item info happens to mention it. So the association has to be kept at the moment the row is made.

The obvious way to keep it is a new column in the error grid. I decide against that. These grids save and load their layout, and a new column probably interacts with layouts users already have stored. It would also change what the screen shows, which is not what is wanted. Storing the enum in row.Tag costs one line, leaves the visible grid alone, and follows the habit the process rows already have of carrying their table in Tag.

Rows also arrive by a second route. ImportFrom builds fresh rows in grid_ImportErrors from another control, copying values and colours column by column. A tag is not a column, so it would be dropped there, and unboxing it later in the protocol would throw. The copy therefore has to take row1.Tag along. With both routes setting it, the cast to TzTable when writing the file is safe, and I prefer a plain cast to a silent "unknown table" group that would hide a forgotten route.

For the errors I group by table in order of first appearance, and keep grid order inside each group. A Dictionary keyed by TzTable holds the row lists, and a separate List remembers the order, because I do not want to lean on the enumeration order of a dictionary. Each group starts with the table name and its number of entries in brackets, and ends with a blank line.

Take three entries: number 1 for table A, number 2 for table B, number 3 for table A. Under the present lines the file holds three lines, 1, 2, 3, with no hint of A or B. Under the new lines it holds "A (2)", then lines 1 and 3, a blank line, "B (1)", line 2 and a blank line. The number column is still printed, so the original sequence can be recovered from the file even though the order has changed.

The alternative is to leave the order alone and put the table name in front of every line. That preserves the sequence, but it repeats the same word down the page and still makes the reader collect the entries of one table by eye. Since the counts per table are useful in themselves, grouping is the better reading format.

The overview section goes in front of the errors, so the reader sees the state of each table before its details. It is written whenever the process grid has rows, whether or not there are errors, because a table stuck at a percentage is worth recording even when no error was reported. If the process grid is empty, the section is left out entirely rather than printing a heading over nothing.

For headings I use the text of the tab page and the captions of the grid columns. The surrounding code fetches its texts by numeric id through TzLocalization.CreateText, and inventing new ids could collide with texts that exist elsewhere. The tab text and the captions are what the user sees on screen, so the file and the window use the same words.

Both sections need the same fixed-width layout, and the error section already has the right rule: the longest of the caption and the trimmed cell texts, plus 4. I move that rule into a helper that takes the grid, and a second helper formats one row. F2 pads on the right and does not cut longer text, which is what the present "{0,-n}" format does too, so each individual error line keeps its exact text and width; only its position in the file changes.

The process grid brings one case the error grid probably never has: cells that were never filled. A table that is announced but not started has no start time, no counts and no result. The present width loop takes StringTrimValue.Length directly, which would fail if an unset cell yields null. I route every cell read through a small helper that turns null into an empty string, so such a table appears with blank cells, and that is exactly the information wanted.

The totals line sums the rows, curr and errors columns and leaves the others blank, below the second of two rules as wide as the heading. Empty cells are skipped before IntValue is read, so I do not depend on what that property makes of an unset value. The sum is a long, since adding several large int counts could otherwise overflow. With a caption "Rows" and cells 120 and 8, the column is 4 + 4 = 8 characters wide and the total reads 128; today none of these figures reach the file from the grid.

Some things stay deliberately out of scope. The overview reports what the grid holds at the time CreateLog is called; if a caller writes the protocol while import messages are still waiting to be applied, a table may show a percentage instead of its final result. Whether callers always bring the grid up to date first still has to be checked, but the error section depends on that in the same way today. The comments describing CreateLog and ImportFrom do change, because they would otherwise describe less than the code does.

A test should pin down four things. Interleaved errors of two tables come out in two groups with the right counts and unchanged line text. An unstarted table is listed with blank cells and does not disturb the totals. An empty process grid produces no overview heading. And a control filled only through ImportFrom writes the same groups as its source, which is the case that breaks if the tag is ever lost on the way.

@@ -3,7 +3,8 @@
  * event handlers wrap each importer query's DataSet in a queue item tagged INIT, START, PROCESS or
  * END and enqueue it. ImportProcess, called from outside, drains that queue and turns the items
  * into per-table rows of the process grid, rows of the error grid, log lines and an overall
- * ProgressValue. CreateLog writes a text protocol from a statistics DataSet plus the error grid.
+ * ProgressValue. CreateLog writes a text protocol from a statistics DataSet, the process grid and
+ * the error grid, whose rows it groups by table.
  * Setup subscribes to the event, and handle creation registers the control with the manager;
  * Dispose undoes both and saves the grid layouts.
  */
@@ -235,6 +236,8 @@
 					}
 					row["description"].Value = ei.ErrorMessage;
 					row["details"].Value = ei.ItemInfo;
+					// The table is not shown in the grid; CreateLog groups the rows by this Tag.
+					row.Tag = tableEnum;
 					grid_ImportErrors.Rows.Add(row);
 
 					// The same item goes to the log as a time-stamped, coloured type prefix,
@@ -283,7 +286,8 @@
 		/// Writes the protocol file into the temp logs directory and returns its full path. The
 		/// client name is stripped of invalid file name characters and its spaces become
 		/// underscores, so "My: Client" gives "ObbenixImport_My_Client" plus the "_yyMMddHHmmss"
-		/// stamp and ".log".
+		/// stamp and ".log". After the statistics come the per-table overview of the process grid
+		/// and, if there are any, the errors and warnings grouped by table.
 		/// </summary>
 		public string CreateLog(TzImportSettings settings, DataSet ds)
 		{
@@ -391,39 +395,14 @@
 					txt.WriteLine();
 				}
 
+				WriteProcessOverview(txt);
+
 				if (isErrors)
 				{
 					//-- Erreurs --
 					txt.WriteLine(TzLocalization.CreateText(158019, "Errors and Warnings:"));
 					txt.WriteLine();
-
-					// Each column's width is the longest of its caption and all its trimmed cell
-					// texts, plus 4; a "Details" caption (7) with a longest cell of 30 gives 34.
-					Dictionary<string, int> cols = new Dictionary<string, int>();
-					foreach (TzColumn col in grid_ImportErrors.Columns)
-					{
-						int max = col.Caption.Length;
-						foreach (TzRow row in grid_ImportErrors.Rows)
-						{
-							int l = row[col].StringTrimValue.Length;
-							if (l > max)
-								max = l;
-						}
-						max += 4;
-						cols.Add(col.Name, max);
-					}
-
-					foreach (TzRow row in grid_ImportErrors.Rows)
-					{
-						var sb = new StringBuilder();
-						foreach (TzColumn col in grid_ImportErrors.Columns)
-						{
-							// Cells are left-aligned and padded to the computed width, which gives
-							// a fixed-width text table.
-							sb.Append(String.Format("{0,-" + cols[col.Name] + "}", row[col].StringTrimValue));
-						}
-						txt.WriteLine(sb.ToString());
-					}
+					WriteErrorsByTable(txt);
 				}
 			}
 			catch (Exception exc)
@@ -481,6 +460,117 @@
 				s = obj.ToString();
 
 			return s + F(' ', size - s.Length);
+		}
+
+		/// <summary>
+		/// Writes the process grid as a text table with captions and a totals line for the row and
+		/// error counts; an empty grid writes nothing.
+		/// </summary>
+		private void WriteProcessOverview(TextWriter txt)
+		{
+			if (grid_ImportProcess.Rows.Count == 0)
+				return;
+
+			Dictionary<string, int> cols = GetColumnWidths(grid_ImportProcess);
+			var header = new StringBuilder();
+			var totals = new StringBuilder();
+			foreach (TzColumn col in grid_ImportProcess.Columns)
+			{
+				header.Append(F2(col.Caption, cols[col.Name]));
+
+				string total = string.Empty;
+				if (col.Name == "rows" || col.Name == "curr" || col.Name == "errors")
+				{
+					// Tables that were never started have empty cells and add nothing.
+					long sum = 0;
+					foreach (TzRow row in grid_ImportProcess.Rows)
+					{
+						if (CellText(row, col).Length > 0)
+							sum += row[col].IntValue;
+					}
+					total = sum.ToString();
+				}
+				totals.Append(F2(total, cols[col.Name]));
+			}
+
+			txt.WriteLine(tab_ImportProcess.Text);
+			txt.WriteLine();
+			txt.WriteLine(header.ToString());
+			txt.WriteLine(F('-', header.Length));
+			foreach (TzRow row in grid_ImportProcess.Rows)
+				txt.WriteLine(FormatRow(grid_ImportProcess, row, cols));
+			txt.WriteLine(F('-', header.Length));
+			txt.WriteLine(totals.ToString());
+			txt.WriteLine();
+			txt.WriteLine();
+		}
+
+		/// <summary>
+		/// Writes the error rows under their table's name and entry count. Tables come in the order
+		/// of their first entry, and the rows of one table keep their grid order.
+		/// </summary>
+		private void WriteErrorsByTable(TextWriter txt)
+		{
+			List<TzTable> tables = new List<TzTable>();
+			Dictionary<TzTable, List<TzRow>> rowsByTable = new Dictionary<TzTable, List<TzRow>>();
+			foreach (TzRow row in grid_ImportErrors.Rows)
+			{
+				TzTable tableEnum = (TzTable)row.Tag;
+				List<TzRow> rows;
+				if (!rowsByTable.TryGetValue(tableEnum, out rows))
+				{
+					rows = new List<TzRow>();
+					rowsByTable.Add(tableEnum, rows);
+					tables.Add(tableEnum);
+				}
+				rows.Add(row);
+			}
+
+			Dictionary<string, int> cols = GetColumnWidths(grid_ImportErrors);
+			foreach (TzTable tableEnum in tables)
+			{
+				List<TzRow> rows = rowsByTable[tableEnum];
+				txt.WriteLine(String.Format("{0} ({1})", TzAttributProvider.GetName(tableEnum), rows.Count));
+				foreach (TzRow row in rows)
+					txt.WriteLine(FormatRow(grid_ImportErrors, row, cols));
+				txt.WriteLine();
+			}
+		}
+
+		/// <summary>
+		/// Each column's width is the longest of its caption and all its trimmed cell texts, plus
+		/// 4; a "Details" caption (7) with a longest cell of 30 gives 34.
+		/// </summary>
+		private Dictionary<string, int> GetColumnWidths(TzGrid grid)
+		{
+			Dictionary<string, int> cols = new Dictionary<string, int>();
+			foreach (TzColumn col in grid.Columns)
+			{
+				int max = col.Caption.Length;
+				foreach (TzRow row in grid.Rows)
+					max = Math.Max(max, CellText(row, col).Length);
+				cols.Add(col.Name, max + 4);
+			}
+			return cols;
+		}
+
+		/// <summary>
+		/// Joins the cells of a row, left-aligned and padded to the given column widths.
+		/// </summary>
+		private string FormatRow(TzGrid grid, TzRow row, Dictionary<string, int> cols)
+		{
+			var sb = new StringBuilder();
+			foreach (TzColumn col in grid.Columns)
+				sb.Append(F2(CellText(row, col), cols[col.Name]));
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Trimmed cell text, or an empty string for a cell that was never filled.
+		/// </summary>
+		private string CellText(TzRow row, TzColumn col)
+		{
+			return row[col].StringTrimValue ?? string.Empty;
 		}
 
 		/// <summary>
@@ -721,6 +811,7 @@
 		/// <summary>
 		/// Appends copies of another protocol's process and error rows. Values and colours are
 		/// matched by column name, which both instances share because InitControl defines them.
+		/// Error rows also keep their table, so CreateLog can group them.
 		/// </summary>
 		public void ImportFrom(TzImportProtocol importControl)
 		{
@@ -741,6 +832,7 @@
 			foreach (TzRow row1 in importControl.grid_ImportErrors.Rows)
 			{
 				TzRow row2 = grid_ImportErrors.NewRow();
+				row2.Tag = row1.Tag;
 				foreach (TzColumn col in importControl.grid_ImportErrors.Columns)
 				{
 					row2[col.Name].Value = row1[col.Name].Value;
